The credential vault decides in two places, with opposite conditions, whether a failed Win32 call only means that the credential does not exist. Reading and disabling a login should share one rule for this, so the two cannot drift apart. Results and exceptions must stay as they are.

When `CredRead` fails, `Read` fetches the last Win32 error, returns null if it equals `ErrorNotFound`, and otherwise throws a `Win32Exception` with that code. When `CredDelete` fails, `Disable` fetches the same error and throws the same exception unless the code is `ErrorNotFound`. This is one policy written twice, once with `==` and an early return and once with `!=` and a throw. If a maintainer later changes which code counts as harmless, it is easy to update one method and miss the other.

I will move the policy into a private method, `ThrowUnlessNotFound`, which returns normally for a missing credential and throws for anything else. `Read` then follows the call with `return null`, and `Disable` calls it only when `CredDelete` returns false. A helper that returned a bool would leave an extra branch in `Read`, and wrapping the native calls themselves would be awkward because only `CredRead` has an out parameter. The remaining difference between the two methods is just what each does once the credential is known to be missing.

The timing of `Marshal.GetLastWin32Error` matters, since another native call that sets the last error could overwrite the value. The helper therefore reads it in its first statement, and both methods call the helper directly after the failed call. For that reason the helper's comment states that it must come straight after the failure. The target name is built before the native call, so it cannot interfere.

Take an account with no stored credential: `Read` gives null and `Disable` returns quietly, both now and afterwards. If either native call fails with code 5, access denied, the present lines throw `Win32Exception` with `NativeErrorCode` 5, and the new ones do too, only with one more frame in the stack trace. The portal window calls `Read` and `Disable` with an account id, and neither signature changes. A test should pin down that `Disable` can run twice for the same account without throwing, and that `Read` then returns null.

@@ -48,9 +48,8 @@
         // On failure the pointer is not used, and only the not-found code is turned into null.
         if (!CredRead(Target(accountId), CredTypeGeneric, 0, out var ptr))
         {
-            var code = Marshal.GetLastWin32Error();
-            if (code == ErrorNotFound) return null;
-            throw new Win32Exception(code);
+            ThrowUnlessNotFound();
+            return null;
         }
         try
         {
@@ -83,7 +82,15 @@
     {
         // Deleting a credential that does not exist succeeds quietly, so Disable can be called
         // more than once.
-        if (CredDelete(Target(accountId), CredTypeGeneric, 0)) return;
+        if (!CredDelete(Target(accountId), CredTypeGeneric, 0)) ThrowUnlessNotFound();
+    }
+    /// <summary>
+    /// Returns normally when the last native call failed because the credential does not exist, and
+    /// throws for every other Win32 error. Call it directly after the failed call, before another
+    /// native call can replace the error code.
+    /// </summary>
+    private static void ThrowUnlessNotFound()
+    {
         var code = Marshal.GetLastWin32Error();
         if (code != ErrorNotFound) throw new Win32Exception(code);
     }
